The library-calls example keeps everything in one long Main, and several literals are written twice even though each pair must agree. The callback selector name appears both in the Export attribute on ProfileCreated and in the Selector passed to CreateVpnProfile; only a comment keeps them in step. The gateway address is typed for the profile host and again for VPNManager, and the trusted neagent path is typed for the keychain trust list and again for the check. I want each value to live in one place and each step to read on its own. The output and its order must stay exactly as they are.

Right now Main runs every step in one body. It prints the network facts, stores the OE API argument and registers the services, and then signs in and waits for the profile. After that it configures a VPN profile, drives VPNManager, builds a keychain record and checks the UDP ports. Values flow between the steps only as locals: `utilities` from the first block and `oauth` from the sign-in feed the credentials of the configured profile. With one body, it is hard to tell which locals a step really depends on and which are just still in scope.

The bigger weakness is the repeated literals. The string "profileCreated" appears in `[Export("profileCreated")]` and again in `new ObjCRuntime.Selector("profileCreated")`. Both the doc comment on ProfileCreated and the comment above CreateVpnProfile warn that the two must match. Nothing in the code enforces it. If one is renamed and the other is not, the Objective-C runtime probably finds no method for the selector, and the callback never arrives. The same holds in a milder way for "127.0.0.1", used as the RegionConnectionSettings host and as VPNManager's ServerAddress. It also holds for "/usr/libexec/neagent", which the record trusts and which the later IsApplicationTrusted call is meant to confirm. If the trust list and the check drift apart, the "neagent trusted" line reports on a path that was never added.

C# attribute arguments accept constant expressions, so a `const string` can feed the Export attribute and the Selector constructor alike. That turns the comment's warning into something the compiler carries. I add three private constants at the top of the class. ProfileCreatedSelector holds "profileCreated", GatewayAddress holds "127.0.0.1" and TrustedAgentPath holds "/usr/libexec/neagent". The values stay character for character the same, so the exported selector name and the strings handed to the library do not change. I leave the two "example" strings on the keychain record alone. One is the record's service and the other is the second argument of SetTrustedApplications, and I have no reason to think those are meant to be the same value. Tying them together would invent a coupling that isn't there.

For the structure, I split Main into small static steps: ShowNetwork, SignIn, ConfigureProfile, ExerciseManager and ExerciseKeychain. Main then reads as the sequence the header comment describes. ShowNetwork returns the SystemUtilities it created, and SignIn returns the IOAuth it resolved. Those are the only two values later steps need, and passing them explicitly makes the dependency the header mentions visible. SignIn takes the argument as a parameter named oeApi instead of reaching into args. The comment about the trailing slash then has to name oeApi instead of args[0], or it would describe a variable that no longer exists in that method.

I considered a different route: keep Main whole and introduce only the constants. That fixes the duplication but leaves the 42-line body, where it is easy to use `oauth` or `utilities` before they hold what a step expects. I also considered moving the UDP port check into its own method. It is a single line with no inputs, so it stays in Main as the last call, right where it prints today.

Order is the main edge case. The original prints the network line first. Then come the "signed in as" line, the dashboard call, the profile authorization line, the VPNManager create/start/status/stop sequence, the keychain trust line and finally the ports line. Main now calls ShowNetwork, SignIn, ConfigureProfile, ExerciseManager and ExerciseKeychain, and then prints the ports, which is the same order. One detail matters: `utilities.QuerySystemUUID` is read for the credentials inside ConfigureProfile, after sign-in, just as before. I pass the SystemUtilities object rather than the UUID string, so the property is still evaluated at that point and not earlier. The SpinWait comment still describes the line right after it, so it stays accurate.

Take an argument that ends in a slash. Today the settings store it under "oe_api", and the token is fetched from that argument followed by "test/token/alice". After the split, Main passes the same argument to SignIn, which stores the same value under "oe_api" and fetches the same concatenated path. For the callback, today the exported name is "profileCreated" and the selector built for CreateVpnProfile is "profileCreated". Afterwards both come from ProfileCreatedSelector, whose value is "profileCreated", so the runtime sees identical names. The difference is that renaming the constant now moves both ends together.

Comments have to follow the code. The doc comment on ProfileCreated currently says the exported name must match the selector string passed to CreateVpnProfile. It should now say both come from the same constant. The three-line comment above CreateVpnProfile refers to "the profileCreated selector", which should become ProfileCreatedSelector. The Main summary, which says the argument is written to the "oe_api" setting, stays true because SignIn does exactly that with it. Each new step gets a short summary in the file's existing triple-slash style.

Nothing outside the class should depend on the members I touch. Main keeps its signature, ProfileCreated keeps its name and exported selector, and the new methods and constants are private. A test worth having is an end-to-end run that compares the full console output before and after, line for line. It should pin down the "neagent trusted" value, which must still be true for the trusted path and reflect the other path as before. It should also confirm that the "profile created" callback line still appears, which proves the selector still resolves through the shared constant.

@@ -28,59 +28,105 @@
     /// </summary>
     public class Program : NSObject
     {
+        // The selector name is both exported by ProfileCreated and passed to CreateVpnProfile, so
+        // the two always agree.
+        const string ProfileCreatedSelector = "profileCreated";
+
+        // The gateway address used for both the configured profile and VPNManager.
+        const string GatewayAddress = "127.0.0.1";
+
+        // The application the keychain record trusts and that is then checked against it.
+        const string TrustedAgentPath = "/usr/libexec/neagent";
+
         /// <summary>
         /// The argument is the OE API address, written to the "oe_api" setting.
         /// </summary>
         public static void Main(string[] args)
         {
+            var utilities = ShowNetwork();
+            var oauth = SignIn(args[0]);
+            ConfigureProfile(utilities, oauth);
+            ExerciseManager();
+            ExerciseKeychain();
+            Console.WriteLine($"IPsec ports open {new UdpPortScanner().AreIPSecPortsOpen().Result}");
+        }
+
+        /// <summary>
+        /// Prints the default interface, its traffic and the system UUID.
+        /// </summary>
+        static SystemUtilities ShowNetwork()
+        {
             var utilities = new SystemUtilities();
             var name = utilities.DefaultInterfaceName;
             Console.WriteLine($"default interface {name}, traffic {utilities.GetTrafficForInterface(name)} bytes, uuid {utilities.QuerySystemUUID}");
+            return utilities;
+        }
 
+        /// <summary>
+        /// Stores oeApi as the "oe_api" setting, registers the services and signs in.
+        /// </summary>
+        static IOAuth SignIn(string oeApi)
+        {
             var settings = new Settings();
-            // args[0] is used below as a URL prefix, so it must end with "/" for
+            // oeApi is used below as a URL prefix, so it must end with "/" for
             // "test/token/alice" to form a valid path.
-            settings.Set("oe_api", args[0]);
+            settings.Set("oe_api", oeApi);
             DiContainer.SetInstance<ISettings>(settings);
             DiContainer.SetActivator<IWebViewer>(() => new WebViewer());
             var exportedTypes = DiContainer.GetExportedTypes(System.Reflection.Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VPN.OeConnector.dll")));
             DiContainer.Register<IOAuth>(exportedTypes);
             DiContainer.Register<IUserManagement>(exportedTypes);
             var oauth = DiContainer.Resolve<IOAuth>();
-            oauth.ApplyTokenData(new HttpClient().GetStringAsync(args[0] + "test/token/alice").Result);
+            oauth.ApplyTokenData(new HttpClient().GetStringAsync(oeApi + "test/token/alice").Result);
             var profile = (JsonApiClient<UserProfile>)DiContainer.GetValue("UserProfile");
             // Waits at most 10 seconds for the profile to load; if it never does, Value stays null
             // and the line below prints an empty email.
             SpinWait.SpinUntil(() => profile.Value != null, 10000);
             Console.WriteLine($"signed in as {profile.Value?.Email}");
             DiContainer.Resolve<IUserManagement>().OpenDashboard().Wait();
+            return oauth;
+        }
 
+        /// <summary>
+        /// Configures a VPN profile with the system UUID and the signed-in access token as credentials.
+        /// </summary>
+        static void ConfigureProfile(SystemUtilities utilities, IOAuth oauth)
+        {
             var configurator = new VpnConfigurator("example profile", "example profile secret");
-            configurator.ConfigureProfileAsync(new RegionConnectionSettings { Host = "127.0.0.1" }, new Credentials { UserName = utilities.QuerySystemUUID, Password = oauth.AccessToken }).Wait();
+            configurator.ConfigureProfileAsync(new RegionConnectionSettings { Host = GatewayAddress }, new Credentials { UserName = utilities.QuerySystemUUID, Password = oauth.AccessToken }).Wait();
             Console.WriteLine($"profile authorization {configurator.GetProfileAuthorizationStatusAsync().Result}, keychain {configurator.DebugInformation["KeyChainAddStatusCode"]}");
+        }
 
-            var manager = new VPNManager { ServerAddress = "127.0.0.1", RemoteIdentifier = "gateway", LocalIdentifier = "client" };
-            // The new Program instance and the profileCreated selector are the target and action
-            // called back once the profile exists; they reach ProfileCreated through its Export
-            // name.
-            manager.CreateVpnProfile(manager.ServerAddress, "device", "token", new Program(), new ObjCRuntime.Selector("profileCreated"));
+        /// <summary>
+        /// Creates, starts and stops a VPNManager profile.
+        /// </summary>
+        static void ExerciseManager()
+        {
+            var manager = new VPNManager { ServerAddress = GatewayAddress, RemoteIdentifier = "gateway", LocalIdentifier = "client" };
+            // The new Program instance and ProfileCreatedSelector are the target and action called
+            // back once the profile exists; they reach ProfileCreated through its Export name.
+            manager.CreateVpnProfile(manager.ServerAddress, "device", "token", new Program(), new ObjCRuntime.Selector(ProfileCreatedSelector));
             manager.StartVPN();
             Console.WriteLine($"system VPN {NEVpnManager.SharedManager.Connection.Status}");
             manager.StopVPN();
-
-            var record = new SecRecord(SecKind.GenericPassword) { Service = "example", ValueData = NSData.FromString("secret") };
-            record.SetTrustedApplications(new[] { "/usr/libexec/neagent" }, "example");
-            SecKeyChain.Add(record);
-            var reference = SecRecordReference.FromRecord(record);
-            Console.WriteLine($"neagent trusted {reference.IsApplicationTrusted("/usr/libexec/neagent")}, other trusted {reference.IsApplicationTrusted("/usr/bin/other")}");
-
-            Console.WriteLine($"IPsec ports open {new UdpPortScanner().AreIPSecPortsOpen().Result}");
         }
 
         /// <summary>
-        /// The exported name must match the selector string passed to CreateVpnProfile.
+        /// Adds a keychain record that trusts TrustedAgentPath and checks which applications it trusts.
         /// </summary>
-        [Export("profileCreated")]
+        static void ExerciseKeychain()
+        {
+            var record = new SecRecord(SecKind.GenericPassword) { Service = "example", ValueData = NSData.FromString("secret") };
+            record.SetTrustedApplications(new[] { TrustedAgentPath }, "example");
+            SecKeyChain.Add(record);
+            var reference = SecRecordReference.FromRecord(record);
+            Console.WriteLine($"neagent trusted {reference.IsApplicationTrusted(TrustedAgentPath)}, other trusted {reference.IsApplicationTrusted("/usr/bin/other")}");
+        }
+
+        /// <summary>
+        /// The exported name is ProfileCreatedSelector, the same constant passed to CreateVpnProfile.
+        /// </summary>
+        [Export(ProfileCreatedSelector)]
         public void ProfileCreated()
         {
             Console.WriteLine($"profile created for {NEVpnManager.SharedManager.ProtocolConfiguration.ServerAddress}");
